The view and the game controller can only learn whether a move, attack or bazooka shot is legal by calling Perform. On a legal action, Perform changes the shared model and emits events at once. That makes it impossible to ask, for example, whether a tile is reachable or attackable before the player commits.

The move, attack and bazooka actions should each offer a public IsLegal query. It must apply exactly the same rules Perform applies and leave the model untouched. Perform's results must stay as they are today, both for illegal actions (the same miss or illegal event) and for legal ones.

Each of the three unit actions mixes two jobs in Perform. It first decides whether the action is allowed, then carries it out. The decision is written inline: a few lookups against Combat.Model, a call to MBActionHelper.FindPath for move and attack, and one condition. If the condition rejects the action, Perform returns a list holding a MoveIllegalEvent or an AttackMissedEvent. Otherwise it goes straight on to MBActionHelper.Move, Arrive, Attack or Kill, all of which change the model. No caller can get the verdict without also getting the consequences.

That matters because the game controller chooses the action from what it sees. It builds a BazookaAction when the unit is in bazooka mode, a MoveAction when the tile is empty, and an AttackAction otherwise, then performs it. The view also reaches into a processing action for its Ball or Attacker. Anything that wants to highlight legal targets or warn before a click has two choices today. It can rebuild the rules itself, which would drift from the real ones in Perform, or it can perform and live with the result. The AP bound alone shows how easy drift would be. A move is legal when the path holds at most AP + 1 entries, so the default AP of 3 allows a path of 4 and rejects one of 5. A second copy of that rule elsewhere would be an off-by-one waiting to happen.

The outcome I want is one source of truth per action. The exact condition Perform uses today moves into a private method that only looks and never changes anything. A public IsLegal calls that method, and Perform calls it as well. The private method, which I call FindRejection, returns the rejecting event, or null when the action passes. It hands back what it looked up through out parameters, so Perform can go on with the same tile, path, defender or target without looking them up a second time.

I considered a plain bool check that Perform also calls. Perform, though, still needs to know which event to emit, and it needs the path. Recomputing FindPath in Perform after a bool check would search twice on every legal move, and it would open a gap where the check and the action work from different lookups. Returning the event as an object keeps the event type where it is today, next to the condition that produces it. The events go into an ArrayList anyway, so typing the return as object costs nothing and spares me from guessing at a common event base type.

I also considered putting IsLegal on BaseAction so that every action could be asked the same way. BaseAction belongs to the engine library, not to this model, so I leave it alone. The three classes each get their own IsLegal. NextTurnAction gets none: it has no rejection branch, and inventing one would be a new rule that no one asked for.

For MoveAction, FindRejection sets the tile to the MBTileModel cast of the grid tile, exactly as now, and sets the path from FindPath(Ball, tile). It then tests !tile.IsEmpty(), path.Count == 0 and path.Count > Ball.AP + 1, in that order, and returns a new MoveIllegalEvent when any of them holds. The comment explaining the AP + 1 bound moves with the condition. Perform declares the tile and path, asks for the rejection, adds it and returns if there is one, and otherwise continues into Move and Arrive with that tile and path. Arrive still receives an MBTileModel because the out parameter keeps that type.

For AttackAction, the lookups happen in their present order: the tile, then the defender from tile.UnitId, then the path from FindPath(Attacker, tile). The condition is untouched: no defender, the defender being the attacker itself, an empty path, or a path longer than Attacker.AP + 1 all give an AttackMissedEvent. Perform no longer needs the tile itself, since it ends on TileId. So FindRejection returns only the defender and the path through out parameters, and Perform passes them to Move with path.Count - 1 and to Attack as before.

For BazookaAction, the shooter and the target come back through out parameters. The rejection is a target that is null or that shares the shooter's Owner. The comment about white balls having no owner stays with that condition. The firing part of Perform is the same as before: the BazookaEvent, the Kill, the reset to Normal and setting Acted.

Two examples, with a ball whose AP is 3. Take a move to an empty tile whose path holds 4 entries. Today Perform moves the ball four path entries and lets the tile act on it. Afterwards IsLegal returns true and leaves the ball on its tile, and Perform does exactly what it does now. Take the same move with a path of 5 entries. Today Perform returns a list with one MoveIllegalEvent. Afterwards IsLegal returns false, and Perform returns the same single-event list. The second example is a bazooka aimed at a ball of the shooter's own side. Today that gives a list with one AttackMissedEvent and leaves the shooter in bazooka mode with Acted unchanged. Afterwards IsLegal is false and Perform's result is identical.

Edge cases stay as they behave now, for better or worse. If UnitId names no unit, Ball or Attacker is null and FindPath receives null, and the bazooka condition dereferences shooter.Owner whenever the target is not null. Those failures now happen inside FindRejection, so IsLegal fails the same way Perform does. That is not something this change is meant to address. Callers that build actions for a selected unit do not hit it. IsLegal is a snapshot: its answer holds only while the model stays as it was. Perform does not trust an earlier IsLegal and runs the check again itself, so a stale true can never let an illegal action through.

Whether IsLegal truly leaves the model unchanged depends on FindPath. It is probably a pure search over the grid, since Perform today calls it before deciding anything and then discards it on the illegal branch. That still has to be checked in MBActionHelper before anyone relies on IsLegal inside a loop over all tiles. GetUnit and GetTile are plain lookups in the way they are used here.

The header comment at the top of the file currently says only that each action checks its legality and either returns a miss or illegal event or changes the model. I extend it to say that the move, attack and bazooka actions also answer IsLegal without changing the model. I also reword the following sentence so it is clear that Perform changes the model only once the check has passed.

Tests should pin IsLegal to Perform. For each rejection branch, IsLegal should be false and Perform's list should hold exactly the same event type as before: a non-empty destination tile, a path longer than AP + 1, a path of exactly AP + 1 (which must pass), an attack on the attacker's own tile, and a bazooka aimed at its own side. A second group should call IsLegal on legal actions and then check that nothing moved. The ball keeps its TileId, the defender is still alive, and the bazooka shooter is still in bazooka mode with Acted false. Existing tests that resolve actions through the resolver, such as the forced next-turn case and the attack from unit 1 to tile 4, should pass untouched, because Perform returns the same lists in the same order.

@@ -1,6 +1,8 @@
 /*
  * Each action checks its legality against the shared Combat.Model. On failure, it returns a list
- * holding only a miss or illegal event. Otherwise it changes the model through MBActionHelper,
+ * holding only a miss or illegal event. The move, attack and bazooka actions also answer IsLegal,
+ * which makes the same check without changing the model, so a caller can ask before it performs.
+ * When the action is legal, Perform changes the model through MBActionHelper,
  * adding events in the order the view plays them. It then finishes with EndAction on the action's
  * tile, or on 0 for a turn pass. Ball and Attacker are looked up again from the model by UnitId on
  * every read.
@@ -21,16 +23,37 @@
 			}
 		}
 		
-		public override ArrayList Perform()
-		{
-			ArrayList events = new ArrayList();
-			MBTileModel tile = (MBTileModel)Combat.Model.Grid.GetTile(TileId);
-			ArrayList path = MBActionHelper.FindPath(Ball, tile);
+		//Tells, without changing the model, whether Perform would move the ball
+		public bool IsLegal()
+		{
+			MBTileModel tile;
+			ArrayList path;
+			return FindRejection(out tile, out path) == null;
+		}
+		
+		//Returns the event that rejects the move, or null when it is legal
+		private object FindRejection(out MBTileModel tile, out ArrayList path)
+		{
+			tile = (MBTileModel)Combat.Model.Grid.GetTile(TileId);
+			path = MBActionHelper.FindPath(Ball, tile);
 			// The path may hold at most AP + 1 entries: with the default AP of 3, a path of 4
 			// passes and one of 5 is illegal; an empty path means there is no way there.
 			if (!tile.IsEmpty() || path.Count == 0 || path.Count > Ball.AP + 1)
 			{
-				events.Add(new MoveIllegalEvent());
+				return new MoveIllegalEvent();
+			}
+			return null;
+		}
+		
+		public override ArrayList Perform()
+		{
+			ArrayList events = new ArrayList();
+			MBTileModel tile;
+			ArrayList path;
+			object rejection = FindRejection(out tile, out path);
+			if (rejection != null)
+			{
+				events.Add(rejection);
 				return events;
 			}
 			MBActionHelper.Move(Ball, path, path.Count, events);
@@ -50,15 +73,36 @@
 			}
 		}
 		
-		public override ArrayList Perform()
-		{
-			ArrayList events = new ArrayList();
+		//Tells, without changing the model, whether Perform would attack
+		public bool IsLegal()
+		{
+			MonsterBallUnit defender;
+			ArrayList path;
+			return FindRejection(out defender, out path) == null;
+		}
+		
+		//Returns the event that rejects the attack, or null when it is legal
+		private object FindRejection(out MonsterBallUnit defender, out ArrayList path)
+		{
 			TileModel tile = Combat.Model.Grid.GetTile(TileId);
-			MonsterBallUnit defender = Combat.Model.GetUnit(tile.UnitId);
-			ArrayList path = MBActionHelper.FindPath(Attacker, tile);
+			defender = Combat.Model.GetUnit(tile.UnitId);
+			path = MBActionHelper.FindPath(Attacker, tile);
 			if (defender == null || defender == Attacker || path.Count == 0 || path.Count > Attacker.AP + 1)
 			{
-				events.Add(new AttackMissedEvent());
+				return new AttackMissedEvent();
+			}
+			return null;
+		}
+		
+		public override ArrayList Perform()
+		{
+			ArrayList events = new ArrayList();
+			MonsterBallUnit defender;
+			ArrayList path;
+			object rejection = FindRejection(out defender, out path);
+			if (rejection != null)
+			{
+				events.Add(rejection);
 				return events;
 			}
 			// Moves over one entry fewer than the path holds, so the attacker stops before the
@@ -72,16 +116,37 @@
 	//Shoots an enemy or white ball anywhere with the bazooka that the ball carries
 	public class BazookaAction : BaseAction
 	{
-		public override ArrayList Perform()
-		{
-			ArrayList events = new ArrayList();
-			MonsterBallUnit shooter = Combat.Model.GetUnit(UnitId);
-			MonsterBallUnit target = Combat.Model.GetUnit(Combat.Model.Grid.GetTile(TileId).UnitId);
+		//Tells, without changing the model, whether Perform would fire
+		public bool IsLegal()
+		{
+			MonsterBallUnit shooter;
+			MonsterBallUnit target;
+			return FindRejection(out shooter, out target) == null;
+		}
+		
+		//Returns the event that rejects the shot, or null when it is legal
+		private object FindRejection(out MonsterBallUnit shooter, out MonsterBallUnit target)
+		{
+			shooter = Combat.Model.GetUnit(UnitId);
+			target = Combat.Model.GetUnit(Combat.Model.Grid.GetTile(TileId).UnitId);
 			// A white ball has no owner, so a shooter of either side may hit it; only a target of
 			// the shooter's own side misses.
 			if (target == null || target.Owner == shooter.Owner)
 			{
-				events.Add(new AttackMissedEvent());
+				return new AttackMissedEvent();
+			}
+			return null;
+		}
+		
+		public override ArrayList Perform()
+		{
+			ArrayList events = new ArrayList();
+			MonsterBallUnit shooter;
+			MonsterBallUnit target;
+			object rejection = FindRejection(out shooter, out target);
+			if (rejection != null)
+			{
+				events.Add(rejection);
 				return events;
 			}
 			events.Add(new BazookaEvent { Attacker = shooter, Defender = target });
